A multipoint well reports only the mean of its enabled points, so an even well and a very uneven one look identical when their means agree. Showing how uniform a well is needs more than that.

Each multipoint well should also expose, for binding, the sample standard deviation, lowest value, highest value and number of its enabled points. Values are rounded the way the mean is, and all are 0 when there are no enabled points. They must stay current when results are set, added or cleared. Clearing must also return the mean to 0. The mean of a loaded well stays as it is.

The well view model boils its enabled points down to a single number, AvgValue. SetResults and AddResults each work it out with the same expression: average the converted MeasurementValue.Data, round it to the well's number format, or use 0 when no enabled point is left. Nothing in either calculation keeps track of how far the points lie from that average, which is the main thing a multipoint read can tell that a single-point read cannot.

Two wells show the gap. One holds enabled points 2.0, 4.0 and 6.0, the other 3.9, 4.0 and 4.1. Under the present lines both get AvgValue 4.0 before rounding, and anything bound to the summary cannot tell them apart. With the new properties the first well has a deviation of 2.0, a minimum of 2.0 and a maximum of 6.0, while the second has 0.1, 3.9 and 4.1. Both report a count of 3.

I add four values: StdDevValue, MinValue, MaxValue and EnabledPointCount. The deviation is the usual measure of uniformity, and the extremes show whether one odd point causes it. The count is there because a deviation of 0 is ambiguous by itself: it can mean several identical points or just one point. A view that knows the count can decide whether the deviation deserves to be shown.

For the deviation I use the sample form, dividing by the number of points minus one, since the measured points are a sample of the well surface and not all of it. That form is undefined for a single point, so the helper returns 0 for fewer than two values. A well with the single enabled point 7.5 therefore gets mean, minimum and maximum 7.5 before rounding, deviation 0 and count 1, with no division by zero.

The disabled-point rule carries over unchanged. If SetResults receives 1.0 and 3.0 enabled and 5.0 disabled for this well, AvgValue is 2.0 before rounding today and remains so. The new lines add a minimum of 1.0, a maximum of 3.0, a count of 2 and a deviation of about 1.414. The 5.0 must not turn up as the maximum, and that is the slip I most want a test to catch.

The simplest route would be to write four more expressions beside each existing average. I decide against it because the average is already spelled out twice, once through ValueFormat with the well's format and once through GetRoundedValue, which does the same thing. Four more values in both places would make it easy for the two paths to drift. One private method, UpdateStatistics, takes the enabled points and sets everything, and each path calls it.

Another route is to compute the values on demand in property getters over _results, the way the state flags are derived. That would walk the live list on every read, possibly while another thread adds to it, and it would need its own change notifications. AvgValue is already a stored property using Get and Set, so the new ones follow that pattern. Their setters are private, because only the well has any business calculating them.

Rounding happens last. The deviation is taken from the unrounded mean and the unrounded values, and only the result goes through GetRoundedValue. Using the rounded AvgValue as the centre would inflate the deviation whenever the format drops digits that matter, most visibly in a very even well. AvgValue itself still gets the same average through the same rounding, so a loaded well shows the mean it shows now.

Clearing needs attention too. After its dispatcher block, ClearResults calls the base method and raises the notifications for IsDisabled and IsSaturated, but nothing there touches AvgValue. Unless the base class resets it, which I still have to check, a cleared well keeps its last mean, although the class header promises 0 when there are no points. New values with the same fault would be worse, since a count of 3 on an empty well is plainly wrong. Passing an empty list to UpdateStatistics after the base call settles all five at once.

Timing relative to the lock stays as it is. SetResults sets the mean before it enters the lock, and AddResults sets it between its snapshot and the grid update. I call UpdateStatistics at those same points, so bound handlers still do not run while this code holds the lock. The five properties change one after another, so a handler may briefly see a new mean beside an old deviation. That is acceptable for display, as each property presumably raises its own notification through Set.

In AddResults it matters which list goes in. The batch's own enabledResults are meant for the grid, which appends, whereas the statistics have to cover everything the well holds. I pass allEnabledResults, as the average does now. With 2.0 and 4.0 held and 6.0 arriving, the deviation must be 2.0 and the count 3; handing over the batch list would give 0 and 1.

Callers should notice nothing in how they use the class. The constructors and both forms of SetResults keep their signatures. MultipointWellWavelengthViewModel calls the static SetResults with its own well and grid, so the wells behind the dialog gain the same figures without any work there. Showing them still needs a binding in a view, which is a separate step. The one difference to existing behaviour is the mean going to 0 on clear.

One input I would check separately is a value that is not finite. An infinite point already sends an infinite mean to the rounding, but the deviation then becomes NaN, because infinity minus infinity is not a number. Whether ValueFormat.GetRoundedValue takes NaN quietly is something to confirm. I expect saturated points to arrive either disabled or with a finite reading, so I do not add a special case on a guess.

Tests should pin the 2.0, 4.0, 6.0 case through SetResults, and again split over SetResults and AddResults, expecting identical figures both ways. Beyond that I want the disabled 5.0 case, the single-point case, a well whose points are all disabled giving 0 everywhere, and a loaded well that is cleared and reports 0 for all five values. The header and the comment on _results also mention AvgValue as the only figure leaving disabled points out, so both need to cover the new figures.

@@ -3,8 +3,9 @@
  * step: the raw result list, a result builder and a grid of point values. SetResults replaces the
  * well's points, AddResults appends a batch, and ClearResults empties everything. A private lock
  * guards the list, the builder and the grid together. AvgValue is the rounded mean of the enabled
- * points, or 0 when there are none. State flags are derived from the stored results, and change
- * notifications for them are raised after each update.
+ * points, or 0 when there are none. StdDevValue, MinValue, MaxValue and EnabledPointCount describe
+ * the spread of the same points and are updated together with AvgValue. State flags are derived
+ * from the stored results, and change notifications for them are raised after each update.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
-        /// Holds every matching point for this well, disabled ones included; only the grid and
-        /// AvgValue leave disabled points out.
+        /// Holds every matching point for this well, disabled ones included; only the grid,
+        /// AvgValue and the spread properties leave disabled points out.
         /// </summary>
         protected List<Models.Result> _results;
         private Platform.Domain.PlateTemplate _plateTemplate;
@@ -99,6 +100,44 @@
         {
             get { return Get<double>(); }
             set { Set(value); }
+        }
+
+        /// <summary>
+        /// Rounded sample standard deviation of the enabled points, or 0 when there are fewer than
+        /// two of them.
+        /// </summary>
+        public double StdDevValue
+        {
+            get { return Get<double>(); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
+        /// Rounded lowest value of the enabled points, or 0 when there are none.
+        /// </summary>
+        public double MinValue
+        {
+            get { return Get<double>(); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
+        /// Rounded highest value of the enabled points, or 0 when there are none.
+        /// </summary>
+        public double MaxValue
+        {
+            get { return Get<double>(); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
+        /// Number of points behind AvgValue and the spread properties. It tells a single point
+        /// apart from several equal ones, as StdDevValue is 0 for both.
+        /// </summary>
+        public int EnabledPointCount
+        {
+            get { return Get<int>(); }
+            private set { Set(value); }
         }
 
         public bool IsResultWellGridVisible
@@ -158,6 +197,8 @@
                 });
 
             base.ClearResults(notFromDialogs);
+            // An empty well must not keep the average and spread of its former points.
+            UpdateStatistics(new List<Models.Result>());
             OnPropertyChanged(() => IsDisabled);
             OnPropertyChanged(() => IsSaturated);
         }
@@ -180,10 +221,9 @@
             var measurementResults = results.Where(r => r.WellCoordinate.X == well.Column && r.WellCoordinate.Y == well.Row && r.MeasurementValue != null).ToList();
 
             var enabledResults = measurementResults.Where(r => !r.IsDisabled).ToList();
-            // AvgValue is set outside the lock, before the stored list is replaced.
-            well.AvgValue = enabledResults.Any()
-                                ? ValueFormat.GetRoundedValue(enabledResults.Average(r => Convert.ToDouble(r.MeasurementValue.Data)), well.NumberFormat, well.NumberFormatType)
-                                : 0d;
+            // AvgValue and the spread properties are set outside the lock, before the stored list
+            // is replaced.
+            well.UpdateStatistics(enabledResults);
 
             lock (well._lock)
             {
@@ -242,10 +282,9 @@
             // Only this batch's enabled points go to the grid, because AddValues appends to what
             // the grid already shows.
             var enabledResults = measurementResults.Where(r => !r.IsDisabled).ToList();
-            // The average covers all enabled points held by the well, including this batch.
-            AvgValue = allEnabledResults.Any()
-                           ? GetRoundedValue(allEnabledResults.Average(r => Convert.ToDouble(r.MeasurementValue.Data)))
-                           : 0d;
+            // The average and the spread cover all enabled points held by the well, including this
+            // batch.
+            UpdateStatistics(allEnabledResults);
 
             lock (_lock)
             {
@@ -279,6 +318,47 @@
         }
 
         /// <summary>
+        /// Recalculates AvgValue, the spread properties and EnabledPointCount from the given
+        /// enabled points. An empty list sets all of them to 0.
+        /// </summary>
+        private void UpdateStatistics(List<Models.Result> enabledResults)
+        {
+            var values = enabledResults.Select(r => Convert.ToDouble(r.MeasurementValue.Data)).ToList();
+
+            EnabledPointCount = values.Count;
+            if (!values.Any())
+            {
+                AvgValue = 0d;
+                StdDevValue = 0d;
+                MinValue = 0d;
+                MaxValue = 0d;
+                return;
+            }
+
+            // The deviation is taken from the unrounded average; only the final values are rounded.
+            var average = values.Average();
+            AvgValue = GetRoundedValue(average);
+            StdDevValue = GetRoundedValue(GetStandardDeviation(values, average));
+            MinValue = GetRoundedValue(values.Min());
+            MaxValue = GetRoundedValue(values.Max());
+        }
+
+        /// <summary>
+        /// Sample standard deviation (n - 1) around the given average. It is undefined for fewer
+        /// than two values, for which 0 is returned.
+        /// </summary>
+        private static double GetStandardDeviation(List<double> values, double average)
+        {
+            if (values.Count < 2)
+            {
+                return 0d;
+            }
+
+            var sumOfSquares = values.Sum(v => (v - average) * (v - average));
+            return Math.Sqrt(sumOfSquares / (values.Count - 1));
+        }
+
+        /// <summary>
         /// Rounds using this well's current number format and format type.
         /// </summary>
         private double GetRoundedValue(double value)
